A ledger row carries Rem and RowIndex, but nothing here works them out, and the display text for Rem drops its sign, so a reader cannot tell a debit balance from a credit one. We want an account statement for a range of days: opening balance, rows in day and document order with running Rem and RowIndex filled in, debit and credit totals, closing balance, and the بد/بس side for each balance. Skip rows whose Status is false, count both end days in full, accept a balance brought forward, and reject a reversed range. Existing display texts and serialized data must stay unchanged.

Rem and RowIndex on WebGardeshTafsili are plain auto-properties. They hold whatever somebody assigns, and neither says which sign means what or where counting begins. A row is one movement on an account, and the figure people want from a list of movements is the balance after each one. That figure depends on the rows before it, so a single row cannot compute it. Some code has to walk the rows in order, and this class is the natural home for that walk.

The display side makes the gap worse. RemForDisplay takes Rem, multiplies it by -1 when it is below zero and formats it with N0, so the sign is gone from the text. The only word for the side is Tashkhis, and it looks at Credit - Debit of the row itself, not at Rem. Those are different questions: which way this movement went, and which way the account stands after it.

A small example shows it. Take an account with an earlier row of Debit 500 and then a row of Credit 100. If somebody has set Rem on the second row to -400, RemForDisplay gives "400" and Tashkhis gives "بس", because 100 - 0 is positive. Put side by side, they suggest a credit balance of 400, while the account is actually 400 in debit. If nobody sets Rem at all, the text is simply "0".

The sign convention is already half fixed by Tashkhis: a positive Credit - Debit is "بس" and a negative one is "بد". I keep it for balances, so a running Rem is the sum of Credit - Debit up to and including the row. Any other choice would make the two words contradict each other within one class. Code elsewhere that fills Rem probably follows the same convention, but that still has to be checked before a screen shows the new side next to a Rem from another source.

I do not want to change what Tashkhis returns. Pointing it at Rem would be the shortest fix, but any screen that uses it for the side of the movement would silently change meaning. So it keeps its rule, now through a shared GetTashkhis, and RemTashkhis applies the same rule to Rem. The two words move into constants, so row and statement cannot drift apart in spelling.

For the calculation I choose a static GenerateStatement next to the other Generate methods, returning a small WebGardeshTafsiliStatement. A method that only filled Rem would leave every caller to work out the opening balance and totals again, and those are exactly the numbers that have to agree with the rows. ClosingRem is derived from OpeningRem, TotalCredit and TotalDebit instead of being stored, so it cannot disagree with them.

With the new code and a period that starts after the debit row, the same two rows give an OpeningRem of -500, shown as "500" with "بد". The credit row gets Rem -400 and RowIndex 1, its RemForDisplay stays "400", and RemTashkhis says "بد" while Tashkhis still says "بس". TotalCredit is 100, TotalDebit is 0, and ClosingRem is -500 + 100 - 0, which is -400 again.

Order matters because a running balance is only meaningful in a fixed sequence. I sort by calendar day and then by SanadNO. Sorting by the full DateTime would let a row with a time of day fall after a higher document number stored at midnight on the same day. LINQ's OrderBy is stable, so rows of one document keep the order in which the caller supplied them. I deliberately leave RowIndex out of the sort, since this method is what assigns it.

The same concern applies at the edges of the period. If the last day were compared as a raw DateTime, a row stamped 14:30 on that day would fall outside a range ending at midnight. Comparing only the Date part on both sides makes both end days count in full. Rows before the first day feed the opening balance, and rows after the last day are ignored, so they affect neither balances nor totals.

Rows with Status false are left out completely, from the opening balance as well as from the period. The flag probably marks a removed row, and letting such a row move the balance while hiding it from the list would produce a jump nobody could explain. Their Rem and RowIndex are not touched, and the same holds for the rows that only feed the opening balance. Only rows that end up in Rows are written to.

A caller may not hold the whole history of an account, only recent movements. Then the opening balance built from the given rows would leave out the older movements. The optional carriedRem covers that: it is the starting value, and any earlier rows are added on top of it. With carriedRem 250 and a single period row of Debit 100, the opening is 250 and the row's Rem is 150. Passing both a carried balance and the rows it already contains would count them twice, so the caller must choose one.

A range whose first day is after its last has no sensible answer. Without a check it would return no rows and an opening balance running up to the last day, which looks valid and is wrong, so an ArgumentException is better. Failures inside the calculation follow the file's usual pattern: logged through WebErrorLog and thrown again. The method writes to the row objects it receives instead of copying them, so a second statement over the same rows replaces the first one's Rem and RowIndex. I state this in the summary comment, along with the need to pass rows of a single account.

Compatibility comes down mostly to serialization. RemTashkhis carries JsonIgnore and XmlIgnore like its neighbours, and no instance field is introduced, so what a row sends or stores stays as it is. RemForDisplay goes through FormatRem, which uses Math.Abs before the same N0 format; -400 still gives "400". WebHesabTree only walks items of this type, and WebOrderService reads things like QT, Price and RowDesc from an item, none of which changes. The helpers sit outside the SERVER condition because the statement needs them in every build.

Tests should pin the -500 and -400 example with both side words, including a zero balance, where the side is an empty string. Others should cover a row late on the last day, two documents on one day supplied in reverse order, a Status false row before the period, a carried balance, an empty list and a reversed range. One more should serialize a row and confirm that RemTashkhis does not appear. For every statement, the last row's Rem should equal ClosingRem whenever there is at least one row.

@@ -16,6 +16,8 @@
     {
         #region EnumsAndConsts
         private const int ChunckSizeKB = 100;
+        private const string TashkhisCredit = "بس";
+        private const string TashkhisDebit = "بد";
         public enum GardeshTafsiliActions
         {
             [PersianName("نامشخص")] Unknown = 0,
@@ -129,7 +131,13 @@
             set => _DateMoaser = value;
         }
         public string DateMoaserSh => Calendar.MiladiToShamsi(DateMoaser);
+        /// <summary>
+        /// Running remainder (Credit - Debit) up to and including this row, filled by GenerateStatement
+        /// </summary>
         public decimal Rem { get; set; }
+        /// <summary>
+        /// Position of the row in its statement starting from 1, filled by GenerateStatement
+        /// </summary>
         public int RowIndex { get; set; }
 
         public Guid? DecimalGuid { get; set; }
@@ -153,10 +161,7 @@
         {
             get
             {
-                var rem = Rem;
-                if (rem < 0)
-                    rem = rem * -1;
-                return rem.ToString("N0");
+                return FormatRem(Rem);
             }
         }
        [JsonIgnore] [XmlIgnore] public string CreditForDisplay => Credit.ToString("N0");
@@ -172,13 +177,10 @@
         {
             get
             {
-                if (Credit - Debit > 0)
-                    return "بس";
-                if (Credit - Debit < 0)
-                    return "بد";
-                return "";
-            }
-        }
+                return GetTashkhis(Credit - Debit);
+            }
+        }
+        [JsonIgnore] [XmlIgnore] public string RemTashkhis => GetTashkhis(Rem);
 #endif
         #endregion
 
@@ -270,6 +272,67 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the statement of one account, fromDate and toDate are both included as whole days.
+        /// Pass the rows of a single account. Rem and RowIndex of the rows in the period are overwritten.
+        /// </summary>
+        /// <param name="carriedRem">Remainder (Credit - Debit) of older rows which are not in items</param>
+        public static WebGardeshTafsiliStatement GenerateStatement(IEnumerable<WebGardeshTafsili> items, DateTime fromDate, DateTime toDate, decimal carriedRem = 0)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("fromDate must not be after toDate", nameof(fromDate));
+            }
+            using (var l = new JaegerMonitor("GenerateStatement"))
+            {
+                try
+                {
+                    var statement = new WebGardeshTafsiliStatement()
+                    {
+                        FromDate = fromDate.Date,
+                        ToDate = toDate.Date,
+                        OpeningRem = carriedRem
+                    };
+                    var rows = items.Where(x => x.Status && x.Date.Date <= statement.ToDate)
+                        .OrderBy(x => x.Date.Date)
+                        .ThenBy(x => x.SanadNO);
+                    var rem = carriedRem;
+                    foreach (var row in rows)
+                    {
+                        rem += row.Credit - row.Debit;
+                        if (row.Date.Date < statement.FromDate)
+                        {
+                            statement.OpeningRem = rem;
+                            continue;
+                        }
+                        statement.Rows.Add(row);
+                        statement.TotalDebit += row.Debit;
+                        statement.TotalCredit += row.Credit;
+                        row.Rem = rem;
+                        row.RowIndex = statement.Rows.Count;
+                    }
+                    return statement;
+                }
+                catch (Exception ex)
+                {
+                    var errorLog = WebErrorLog.ErrorLogInstance;
+                    errorLog.StartLog(ex);
+                    throw;
+                }
+            }
+        }
+
+        internal static string FormatRem(decimal rem) => Math.Abs(rem).ToString("N0");
+
+        internal static string GetTashkhis(decimal rem)
+        {
+            if (rem > 0)
+                return TashkhisCredit;
+            if (rem < 0)
+                return TashkhisDebit;
+            return "";
         }
 
         public string GetPacketActionEnumName(short action)
@@ -357,6 +420,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// Statement of one account for a period, all remainders are Credit - Debit
+    /// </summary>
+    public class WebGardeshTafsiliStatement
+    {
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public decimal OpeningRem { get; set; }
+        public decimal TotalDebit { get; set; }
+        public decimal TotalCredit { get; set; }
+        public decimal ClosingRem => OpeningRem + TotalCredit - TotalDebit;
+        public string OpeningRemForDisplay => WebGardeshTafsili.FormatRem(OpeningRem);
+        public string OpeningTashkhis => WebGardeshTafsili.GetTashkhis(OpeningRem);
+        public string ClosingRemForDisplay => WebGardeshTafsili.FormatRem(ClosingRem);
+        public string ClosingTashkhis => WebGardeshTafsili.GetTashkhis(ClosingRem);
+        public List<WebGardeshTafsili> Rows { get; } = new List<WebGardeshTafsili>();
+    }
+
     [Serializable]
     public class WebSanad_Det : ISanad_Det
     {
